A request pack cannot safely be started a second time. Its response receivers are used up by the first send. Its retry count and finished flag also carry over. A caller that resends a pack after a failure, or reuses one, gets receivers that no longer line up with the commands, or an empty receiver queue. A receiver added while a send is in flight also slips into the running queue without its command. Each start of a pack should send all its commands with matching receivers and a clean retry state. A first send must behave exactly as today.

Today `AddReqeustQueueData` does two things in one call. It appends the command to `pack.commands` and enqueues a typed `RequestQueueData` into `pack.queue`. `StartReqeustQueuePack` then copies `pack.commands` into the request body, sets the URL, method and header, encodes the JSON and hands the pack to `Request.EnqueueRequestPack`. It never touches the queue or any of the per-send fields on the pack: `requestCount`, `retry`, `finished`, `rError` and `waitSecond`.

From the request side I know that `Request` takes receivers with `pack.queue.Dequeue()` while it handles the response. It compares `pack.requestCount` against `Api.Retry`, indexes `Api.ApiTimeOutSeconds` by it, and sets `pack.finished = true`. So the queue is consumed and the counters are written during a send. Nothing puts them back.

That leaves two gaps. The first is a second start of the same pack. Take a pack with two commands whose first send has completed. `Request` has dequeued both receivers, so `queue` is empty. `finished` is true, and `requestCount` is probably at least one. If the caller starts it again, perhaps to resend after `onFailed`, `StartReqeustQueuePack` sends both commands again. The server returns two entries, but the first `Dequeue` on the empty queue throws `InvalidOperationException`. Even without that, the retry count starts where the last send stopped, so the retry budget and the timeout chosen from `ApiTimeOutSeconds` are wrong. A stale `finished = true` and an old `rError` are also lying around from the previous send.

The second gap is adding to a pack that is already in flight. The existing comment says commands added after the start are not sent, and that is true because the array is copied. But `AddReqeustQueueData` still enqueues the receiver into the live `queue`. Suppose two commands are sent and a third is added before the response. The body holds two commands while the queue holds three receivers. `Request` probably dequeues only as many receivers as there are return entries, so the third one stays behind. If the pack is ever started again, that leftover sits at the head of the queue. It would then receive the data for the first command, deserialized as the wrong form type.

Both problems have one cause: the queue is both the record of which receivers belong to the pack and the working queue that `Request` drains. I want to split those roles. The pack will keep its receivers in a plain list, `receivers`, kept in the same order as `commands`. `AddReqeustQueueData` appends to both lists and no longer touches `queue`. `StartReqeustQueuePack` clears `queue` and fills it from `receivers`, at the same moment it copies `commands` into the body. The commands sent and the receivers waiting always come from the same snapshot. A receiver added mid-flight waits in the list and goes out with its command on the next start.

Another option is to keep the queue as it is and, on a second start, refuse or throw. That turns a resend into a failure the caller has to handle. The file already treats a pack as a reusable holder of commands: the copy at send time and the per-command receivers point that way. Rebuilding is the behaviour that fits. I also considered keeping the enqueue in `AddReqeustQueueData` and letting the start just clear and re-enqueue. That would leave the in-flight mismatch in place, because a late receiver would still land in the queue `Request` is draining. So the queue is filled only at start.

`StartReqeustQueuePack` will also reset `requestCount` to 0, `retry` and `finished` to false, `rError` to null and `waitSecond` to 0. These are exactly the field initialisers on `RequestQueuePack`. A freshly created pack therefore starts in the same state as today. The first send changes only in that the queue is filled one step later, just before `Request.EnqueueRequestPack`, with the same receivers in the same order. `noneErrorDialog` is left alone: a caller sets it before starting, so it is configuration, not per-send state. I will say so in a comment beside those fields.

The `retryid` is already drawn fresh inside `StartReqeustQueuePack`, and I leave that as it is. A second start is a new request from the caller's side. Retries inside `Request` probably reuse the encoded `paramData` built once per start, so their id stays stable within a send. Nothing about the wire format, the session values or the URL changes.

One edge case is a pack started while a previous send is still running. Rebuilding the queue then would pull receivers out from under `Request`. I cannot reliably tell from the pack whether a send is still running: `finished` is set by `Request`, and I would first have to check that every failure path sets it. So I do not add a guard. This case was already broken before, and starting a pack twice concurrently is not a supported use. Code elsewhere that enqueued into `pack.queue` directly would now be overwritten at start. Probably every caller goes through `AddReqeustQueueData`, as the billing and gacha paths appear to, but that is worth checking with a search.

The comments need to match. The file header will say that each start rebuilds the receiver queue and clears retry state, so a finished pack can be started again. The comment in `AddReqeustQueueData` will describe the list and why the queue is filled only at start. The comment on the copied commands will say that later additions go out with the next start. The Japanese field comments on `RequestQueuePack` will describe `receivers` as the per-command receivers in command order and `queue` as what is being drained during a send.

A test should create a pack with two commands, start it, and simulate a full response by dequeuing both receivers and setting `finished` and `requestCount`. After a second start it should assert that the queue holds two receivers again, in order, with the counters at zero. A second test should add a third command after the first start. It should assert that the live queue still holds two receivers, and that the next start sends three commands with three receivers. A third check should confirm that a pack started once behaves exactly as before, with the same commands, header, URL and receiver order.

@@ -2,9 +2,11 @@
  * Builds and sends batched server requests. A caller creates a RequestQueuePack and adds commands
  * with AddReqeustQueueData, which pairs each command with a typed receiver in the same order.
  * StartReqeustQueuePack then wraps the commands with the saved session values into JSON, encodes
- * it through ApiUtility.EncodeZipBase64 and hands the pack to Request. The server base URL is
- * picked by a saved index from a list read from an environment variable, and every endpoint is
- * built from that base.
+ * it through ApiUtility.EncodeZipBase64 and hands the pack to Request. Every start lines up a
+ * fresh receiver queue from the pack's receivers and clears the retry state of the last send, so
+ * a pack that has finished can be started again and sends all of its commands once more.
+ * The server base URL is picked by a saved index from a list read from an environment variable,
+ * and every endpoint is built from that base.
  */
 using UnityEngine;
 using System;
@@ -141,17 +143,33 @@
 
 		public static void AddReqeustQueueData<TForm>(RequestQueuePack pack, RequestTemplate param, Action<TForm> complete) where TForm : BaseForm
 		{
-			// Commands and receivers are added in pairs, so the nth receiver in queue belongs to
-			// the nth command; adding to either list alone breaks that match.
+			// Commands and receivers are added in pairs, so the nth receiver belongs to the nth
+			// command; adding to either list alone breaks that match. Receivers are kept in a list
+			// and only copied into queue when the pack is started, because Request drains queue
+			// while it handles a response and a receiver added mid-send must not join that queue.
 			pack.commands.Add(param);
-			pack.queue.Enqueue(new RequestQueueData<TForm>(complete));
+			pack.receivers.Add(new RequestQueueData<TForm>(complete));
 		}
 
 		public static void StartReqeustQueuePack(RequestQueuePack pack)
 		{
+			// Each start is a new send: the retry state left by an earlier send is cleared, and
+			// the receiver queue is rebuilt from the full list so that it matches the commands
+			// copied below one for one.
+			pack.requestCount = 0;
+			pack.retry = false;
+			pack.finished = false;
+			pack.rError = null;
+			pack.waitSecond = 0f;
+			pack.queue.Clear();
+			foreach (object receiver in pack.receivers)
+			{
+				pack.queue.Enqueue(receiver);
+			}
+
 			RequestBase requestBase = new RequestBase();
 			// The commands are copied at send time, so commands added to the pack later are not
-			// sent.
+			// sent with this start; they go out, with their receivers, on the next start.
 			requestBase.commands = pack.commands.ToArray();
 			// Missing values go out as -1 or as an empty string.
 			requestBase.uid = Data.Load(Data.Key.UID, -1);
@@ -179,10 +197,13 @@
 		public Dictionary<string, string> header = new Dictionary<string, string>();
 		public byte[] paramData;
 		public List<RequestTemplate> commands = new List<RequestTemplate>();
-		// コマンド毎の受け取り
+		// コマンド毎の受け取り (commandsと同じ順番、送信の度にqueueへ並べ直す)
+		public List<object> receivers = new List<object>();
+		// 送信中の受け取り (Requestが応答を処理しながら取り出す)
 		public Queue<object> queue = new Queue<object>();
 		public Action onSuccess;
 		public Action<ErrorDto> onFailed;
+		// 以下は送信毎の状態、StartReqeustQueuePackで初期化される (noneErrorDialogは呼び出し側の設定なので除く)
 		public ErrorDto rError;
 		public int requestCount;
 		public bool retry;
